On the node selection page, with two nodes chosen, switching one node's role between source and destination leaves the other node's role alone. Both then have the same role, the routes disappear, and the user has to correct the second row by hand. When one of two selected nodes changes role, the other should take the opposite one, so reversing the direction takes a single action.

SourceDestCommandExecute treats a role change as a matter for one row only. It checks the selection again, then removes and redraws the icon of the element whose row was used, from that row's SourceDestIndex. Nothing there looks at the other selected node. Once two nodes are selected with opposite roles, any real change of one role therefore gives two equal roles, and the summary of the validation method says that two nodes with the same role delete all routes. Reversing a measurement while both nodes stay selected always passes through that invalid state.

Take A as source (0) and B as destination (1), and switch A to destination. Under the present lines A holds 1 and B still holds 1, so the check rejects the pair and only A's icon is redrawn. With the new lines B is given 0 and its icon is redrawn before the check runs, so the check sees B as source and A as destination and can go straight on to fetching routes. If the user uses the choice on A without altering it, the roles are still 0 and 1, the helper returns early, and the command does what it does today.

I put the rule in a helper called from the command, ahead of the validation. Placing it inside CheckValidNodeSelectionAndFindRoute would be wrong, because that method is not told which row the user has just changed and could overwrite the very choice that was made. A separate swap command would also work, but it would need a new control in the view, while the existing row choice already expresses the intent. The order matters: the route search should see both final roles, so the other row has to be updated first.

The old routes need care. Until now the invalid intermediate state got rid of them as a side effect. With that state skipped, a route chosen for the old direction could stay marked in the graph, or its index could be taken for a route in the new list. So the helper calls DeleteAllRoutes when it flips the other node, and the check that follows builds the list afresh. The helper does nothing when fewer than two nodes are selected, when the changed row is not one of the selected pair, or when the other node has no row. Assigning SourceDestIndex from code might make the view raise the command for the other row; I still have to check that, but the roles would differ by then, so the helper would return without flipping anything back.

A test should pin down the switch in both directions: A from 0 to 1 gives B 0, and A from 1 to 0 gives B 1, with both icons matching the new roles. It should also confirm that a previously chosen route is no longer chosen after a switch that leaves several routes to pick from, and that using the choice on an unselected row leaves the selected pair's roles alone.

@@ -411,8 +411,9 @@
             }
 
         /// <summary>
-        /// Runs when a row's source/destination choice is used; the selection is checked again and
-        /// the element's icon is redrawn from the row's current SourceDestIndex.
+        /// Runs when a row's source/destination choice is used; the other selected node takes the
+        /// opposite role if needed, the selection is checked again and the element's icon is
+        /// redrawn from the row's current SourceDestIndex.
         /// </summary>
         void SourceDestCommandExecute(object param)
             {
@@ -425,6 +426,8 @@
                 {// should not happen
                 return;
                 }
+            // must be done before validation, so that routes are searched with both final roles
+            AssignOppositeRoleToOtherNode(assuranceNodeRowTag);
             CheckValidNodeSelectionAndFindRoute();
             // icon is drawn both for highlighter and selection/marquee
             lmDmGraph.RemoveSourceDestIcon(assuranceNodeRowTag.ItsElement);
@@ -820,6 +823,30 @@
             nodeRowTag.SourceDestIndex = -1;
             // icon is drawn both for highlighter and selection/marquee
             lmDmGraph.RemoveSourceDestIcon(nodeRowTag.ItsElement);
+            }
+
+        /// <summary>
+        /// Called after the role of one row was changed. When that row is one of two selected nodes
+        /// and both now have the same role, the other node gets the opposite role; for example, if
+        /// the source is switched to destination (1), the earlier destination becomes source (0).
+        /// </summary>
+        void AssignOppositeRoleToOtherNode(AssuranceNodeRowTag changedRowTag)
+            {
+            int changedIndex = nodeSelected.IndexOf(changedRowTag.ItsElement);
+            if (nodeSelected.Count != 2 || changedIndex == -1)
+                {// no selected pair that this row belongs to
+                return;
+                }
+            AssuranceNodeRowTag otherRowTag = GetNodeRowTag(nodeSelected[1 - changedIndex]) as AssuranceNodeRowTag;
+            if (otherRowTag == null || otherRowTag.SourceDestIndex != changedRowTag.SourceDestIndex)
+                {
+                return;
+                }
+            // routes found for the old direction must not stay chosen or marked in the graph
+            DeleteAllRoutes();
+            otherRowTag.SourceDestIndex = changedRowTag.SourceDestIndex == 0 ? 1 : 0;
+            lmDmGraph.RemoveSourceDestIcon(otherRowTag.ItsElement);
+            lmDmGraph.AddSourceDestIcon(otherRowTag.ItsElement, otherRowTag.SourceDestIndex);
             }
 
         /// <summary>
